When the bootloader stops answering in the middle of a firmware transfer, the upgrade waits for an ACK forever. The only way out is pressing abort. A NAK from the bootloader is treated like any other byte, so a rejected packet also leaves the upgrade hanging instead of failing. After each packet, after the tail and after ETX, a NAK or a long silence should end the upgrade: the link is closed and the result is false. The upgrade should also record a readable reason, exposed as `FailureReason`, so the form can tell the user why it failed.

Today `Upgrade` calls `WaitForAck()` in three spots: after every full packet, after the tail write and after the ETX byte. `WaitForAck` loops until a read contains `BYTE_ACK` or `isAborted` is set. It has no time limit. Its own comment admits that NAK is not told apart from other bytes. If the device resets, the cable drops or the bootloader rejects a packet, the loop keeps reading, pumping the message queue and sleeping 5 ms indefinitely. The upgrade only ends if the user presses abort, and even then the user learns nothing about what went wrong. `BYTE_NAK` is declared at the top of the class but nothing reads it.

The transfer is already structured around an answer after each stage. The missing piece is acting on an answer that is not an ACK, or on no answer at all. I want a single wait routine that reports one of four outcomes: an ACK, a NAK, a timeout, or an abort. `Upgrade` can then stop at the first outcome that is not an ACK.

I will replace the body of `WaitForAck` so that it takes a timeout and returns a small private enum `AckResult` with `Ack`, `Nak`, `Timeout` and `Aborted`. Inside the loop it first checks the elapsed time, so the very first pass always performs at least one read. It then scans the bytes of the latest read in order and returns on the first `BYTE_ACK` or `BYTE_NAK`. If a single read batch holds both, whichever byte came first decides. Like the old loop, it keeps only the latest read rather than accumulating reads, so the behaviour for ACKs that arrive on their own does not change. It still calls `Application.DoEvents` and sleeps 5 ms between reads. When the loop ends because `isAborted` became true, it returns `Aborted`.

I considered reusing `WaitForAckWithTimeout` for the packet waits, since it already has a time limit. I rejected that because its result folds a NAK into the timeout case and folds an abort into the success case. Its role for the start header is also different: there a timeout is not a failure. It only decides whether a bootloader whose identify failed stays at ID 0 or is promoted to 1. Turning a header timeout into an error would break the path for older bootloaders, so that method and the header handling stay exactly as they are.

The packet timeout gets its own constant, `BOOTLOADER_PACKET_ACK_TIMEOUT_MS`, set to 10000. The existing `BOOTLOADER_HEADER_ACK_TIMEOUT_MS` of 2000 covers a short identify or header reply. After a 4096-byte packet, or after ETX, the bootloader probably has to erase and program flash before it answers, so I choose a limit that is generous by comparison. A device that used to be merely slow still gets ten seconds per answer. Only true silence becomes a failure.

The failure path is the same in every spot: set a reason, close the link with `comm.Close(true)`, and return false. That pattern is already written out three times for the abort checks. I will put it in a private `FailTransfer(AckResult, string stage)`, which maps `Nak` to "Bootloader rejected " plus the stage and `Timeout` to "No answer from bootloader after " plus the stage. Anything else maps to "Upgrade aborted". Two of the three existing `isAborted` checks will call it with `AckResult.Aborted`, and the one before ETX goes away. Their observable result stays the same, a closed link and false, and they now also leave a reason behind.

The reason is exposed as a public `FailureReason` property with a private setter. `Upgrade` resets it to null on entry, so a manager that is reused does not carry an old message into a successful run. If `Upgrade` throws, for example because the file is missing or no table entry matches a negative ID, the property stays null. The form already catches exceptions and has its own handling for them. Messages are plain English literals, like the version text that `ValidateFirmwareFile` builds.

In the packet loop the result is checked right after each wait, and the stage names the packet as "packet " + (i + 1) + " of " + imagePackets. Take a 10000-byte image and a bootloader using 4096-byte packets. That gives 2 full packets and 1808 tail bytes. If the device answers the second packet with NAK, the old code reads the 0x15 byte, finds no ACK and keeps looping until someone aborts. The new code returns false with "Bootloader rejected packet 2 of 2" and the link closed. The tail and ETX are never sent.

The same image against a device that goes silent after the tail write behaves differently too. Today it hangs in the tail wait. With the change, after 10000 ms the upgrade closes the link and reports "No answer from bootloader after the last data block". A silence after ETX reports "the end of transfer" as the stage. In both cases the final `reportProgress(firmwareLength, firmwareLength)` is skipped, because it sits after the ETX check. That is right, since the transfer did not complete.

Abort handling keeps its outcome. Previously an abort during a packet wait let `WaitForAck` return. The `for` condition then ended the loop, the tail `while` was skipped, and the following `isAborted` check closed the link and returned false. Now the wait returns `Aborted` and `FailTransfer` does the close and the false return immediately. The effect is the same, just one step sooner. The existing test, which aborts from the progress callback after the first burst, still runs the remaining bursts of that packet. The inner loop has no abort check. The wait then returns at once and `Upgrade` returns false.

The final line currently returns `!isAborted` after the execute command and close. I will turn it into an explicit branch, so that a late abort sets "Upgrade aborted" and returns false, and the normal case returns true. The link has already been closed by then, so the branch does not close it again. The return values are the same as before.

One edge case stays as it is on purpose. When the image is an exact multiple of the packet size, `remainingBytes` is 0. The code still writes zero bytes and then waits for an answer to the tail. I keep that wait because the protocol with the bootloader must not change. If a device never answers a zero-length tail, the old code would hang there. The new code gives up after the timeout with a clear reason. The start header, identify command, word reversal and burst sizes are untouched. The class summary at the top gets one sentence saying that a NAK or a missing answer ends the upgrade.

Tests should cover three cases with a fake link. First, a link that answers the identify and header with ACK and then sends NAK after the first packet: `Upgrade` must return false, `FailureReason` must start with "Bootloader rejected packet 1", and the link must be closed. Second, a link that stops answering after the tail: the result must be false with the "No answer" reason. The second test needs the timeout to elapse, so it will be slow unless the fake link is used with a small image and a patient test runner. Third, the existing abort test should additionally assert "Upgrade aborted". A successful run against a fake that ACKs everything should leave `FailureReason` null.

@@ -5,7 +5,8 @@
  * then streams the image in bursts, waiting for an ACK after each full packet, the tail and an ETX
  * byte, and finally sends the execute command and closes the link. SetAbort sets a flag that every
  * send and wait loop checks. SubscribeProgress must come before Upgrade, since the progress
- * delegate is invoked directly.
+ * delegate is invoked directly. A NAK after a packet, the tail or ETX, or no answer within the
+ * packet timeout, closes the link and makes Upgrade return false with FailureReason set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private const double BOOTLOADER_HEADER_ACK_TIMEOUT_MS = 2000;
 
+		/// <summary>
+		/// How long to wait for the ACK or NAK after a packet, the tail and ETX; writing flash takes
+		/// longer than answering the header.
+		/// </summary>
+		private const double BOOTLOADER_PACKET_ACK_TIMEOUT_MS = 10000;
+
 		private const byte BYTE_STX = 0x02;
 		private const byte BYTE_ETX = 0x03;
 		private const byte BYTE_ACK = 0x06;
@@ -50,6 +57,12 @@
 		public string FilePath;
 		public string FileName;
 		public ILqtCommunication comm;
+
+		/// <summary>
+		/// Why the last Upgrade returned false; null after a successful upgrade or when Upgrade
+		/// threw.
+		/// </summary>
+		public string FailureReason { get; private set; }
 
 		private ProgressDelegate reportProgress;
 		public delegate void ProgressDelegate(int curpos, int max);
@@ -139,6 +152,8 @@
 		{
 			byte[] buffer;
 
+			FailureReason = null;
+
 			// FileMode.Open throws if the file does not exist.
 			using (BinaryReader br = new BinaryReader(new FileStream(FilePath, FileMode.Open)))
 			{
@@ -216,7 +231,11 @@
 				// --------------------------------------------------------------
 				//   Wait for Ack
 				// --------------------------------------------------------------
-				WaitForAck();
+				var packetAck = WaitForAck(BOOTLOADER_PACKET_ACK_TIMEOUT_MS);
+				if (packetAck != AckResult.Ack)
+				{
+					return FailTransfer(packetAck, "packet " + (i + 1) + " of " + imagePackets);
+				}
 			}
 
 			// Tail bursts go out without an ACK between them: 1808 bytes with 64-byte bursts gives
@@ -234,8 +253,7 @@
 
 			if (isAborted)
 			{
-				comm.Close(true);
-				return false;
+				return FailTransfer(AckResult.Aborted, null);
 			}
 
 			// Sends what is left of the tail, which may be zero bytes.
@@ -244,24 +262,26 @@
 			// --------------------------------------------------------------
 			//   Wait for Ack
 			// --------------------------------------------------------------
-			WaitForAck();
+			var tailAck = WaitForAck(BOOTLOADER_PACKET_ACK_TIMEOUT_MS);
+			if (tailAck != AckResult.Ack)
+			{
+				return FailTransfer(tailAck, "the last data block");
+			}
 
 			// --------------------------------------------------------------
 			//   End Packet
 			// --------------------------------------------------------------
-			if (isAborted)
-			{
-				comm.Close(true);
-				return false;
-			}
-
 			// ETX ends the transfer.
 			comm.Write(new[] { BYTE_ETX });
 
 			// --------------------------------------------------------------
 			//   Wait for Ack
 			// --------------------------------------------------------------
-			WaitForAck();
+			var etxAck = WaitForAck(BOOTLOADER_PACKET_ACK_TIMEOUT_MS);
+			if (etxAck != AckResult.Ack)
+			{
+				return FailTransfer(etxAck, "the end of transfer");
+			}
 
 			// Forces progress to the full length whatever the last burst report was.
 			reportProgress(firmwareLength, firmwareLength);
@@ -271,8 +291,7 @@
 			// --------------------------------------------------------------
 			if (isAborted)
 			{
-				comm.Close(true);
-				return false;
+				return FailTransfer(AckResult.Aborted, null);
 			}
 
 			// STX and 'E' ask the bootloader to run the image; no ACK is awaited before closing.
@@ -284,8 +303,14 @@
 			// --------------------------------------------------------------
 			comm.Close(true);
 
-			// True unless an abort arrived after the last check.
-			return !isAborted;
+			// False when an abort arrived after the last check; the link is already closed.
+			if (isAborted)
+			{
+				FailureReason = "Upgrade aborted";
+				return false;
+			}
+
+			return true;
 		}
 
 		public void SubscribeProgress(ProgressDelegate reportProgress)
@@ -298,22 +323,69 @@
 		// --------------------------------------------------------------
 		//   Wait for Ack
 		// --------------------------------------------------------------
-		private void WaitForAck()
-		{
-			// Has no timeout and waits until a read holds ACK or an abort is set; NAK is not told
-			// apart from other bytes.
-			List<byte> data = new List<byte>();
-
-			while (data.Any(d => d == BYTE_ACK) == false && !isAborted)
-			{
-				// Each pass replaces data with the latest read, so the ACK must arrive within a
-				// single read batch.
-				data = comm.Read();
+		/// <summary>
+		/// Waits for the answer to a packet, the tail or ETX. The first ACK or NAK byte in a read
+		/// decides the result; the wait ends early on abort and gives up after timeoutMillis.
+		/// </summary>
+		private AckResult WaitForAck(double timeoutMillis)
+		{
+			var startTime = DateTimeOffset.UtcNow;
+
+			while (!isAborted)
+			{
+				if (DateTimeOffset.UtcNow.Subtract(startTime).TotalMilliseconds >= timeoutMillis)
+				{
+					return AckResult.Timeout;
+				}
+
+				// Only the latest read is examined, so the answer must arrive within a single
+				// read batch.
+				List<byte> data = comm.Read();
+
+				foreach (byte d in data)
+				{
+					if (d == BYTE_ACK)
+						return AckResult.Ack;
+					if (d == BYTE_NAK)
+						return AckResult.Nak;
+				}
 
 				// Pumps the UI message queue between reads and sleeps 5 ms to avoid a busy loop.
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
 			}
+
+			return AckResult.Aborted;
+		}
+
+		/// <summary>
+		/// Records why the transfer stopped, closes the link and returns false for Upgrade.
+		/// </summary>
+		private bool FailTransfer(AckResult result, string stage)
+		{
+			switch (result)
+			{
+				case AckResult.Nak:
+					FailureReason = "Bootloader rejected " + stage;
+					break;
+				case AckResult.Timeout:
+					FailureReason = "No answer from bootloader after " + stage;
+					break;
+				default:
+					FailureReason = "Upgrade aborted";
+					break;
+			}
+
+			comm.Close(true);
+			return false;
+		}
+
+		private enum AckResult
+		{
+			Ack,
+			Nak,
+			Timeout,
+			Aborted
 		}
 
 		/// <summary>
